A swipe only launches the puck if it is released within two seconds of the press. A player who presses, pauses to aim, and then flicks is silently ignored and must lift the finger and start again. Holding the finger past the window should restart the swipe from where the finger now is, so a pause followed by a flick still throws the puck.

Today a press beyond the puck records fingerStartPosition and startTimeTic and moves to Game_State_ThrowBall. ThrowBall then does nothing with the timing until the touch reports Ended or Canceled. At release, Update's FickBall case launches only when fingerEndTimeTic - startTimeTic is under 2000. The deadline is checked only after release, so it is measured from the original press no matter how long the finger rested before the real flick.

Take a press at y = 300 that stays still for 2500 ms, then a flick to y = 600 released at 2700 ms. The 300-pixel rise passes the tap test, but the elapsed 2700 ms fails the launch check and the state returns to Prepare. Nothing happens for a swipe that was fast and clearly upward.

I want ThrowBall to notice, while the finger is still down, that the window has run out. When that happens it should rebase the gesture on the current touch. That means setting fingerStartPosition and the min/max tracking to the current position and startTimeTic to the current tick, in the same way onGamePrepare starts a swipe. The state stays ThrowBall, so the summary saying only an ended or canceled touch changes state still holds. In the example, the rebase happens at about 2000 ms with the start at y = 300. The release at 2700 ms is then about 700 ms later with a rise of 300, so MoveBall launches it. With a height factor of 1, adjustZforce gives a ratio of 300 × 1.2 / 700 ≈ 0.51 and a force of about 13.1.

I considered lengthening the window or dropping it. That would let slow drags launch, which the 2000 ms rule clearly exists to stop. I also considered sending the state back to Prepare so onGamePrepare re-raycasts. That would bring in the puck-drag branch for a finger that happens to rest near the puck, and it would move the puck mid-gesture. Rebasing inside ThrowBall avoids both problems. Because the window now lives in two places, I am pulling the 2000 into a named constant that both the FickBall check and ThrowBall use. The FickBall comment saying "under 2000 ms" stays true.

There are a few edge cases. The rebase is skipped in the frame where the phase is Ended or Canceled. A release that comes just after the window therefore still reaches FickBall with its original timing and is rejected as before. Two_GolbalScript.beishu and testBeishu also keep the real rise instead of a rebased zero. A very long hold rebases once per window, every 2000 ms. The time between the last rebase and the start of the flick counts toward dTime, so a longer aim after a rebase gives a somewhat weaker throw. That matches how a slow swipe is treated now. A test should pin down three cases: a 2500 ms hold followed by a quick 300-pixel flick launches, a swipe released at 2100 ms without a rebase frame is still rejected, and an ordinary sub-2000 ms swipe launches with unchanged force.

@@ -28,6 +28,11 @@
     /// </summary>
     private const float MIN_BALL_FORWARD_FORCE = 10;
     private const float MAX_BALL_HORIZONTAL_FORCE = 6;
+    /// <summary>
+    /// Longest press-to-release time in milliseconds that still launches; a finger held longer
+    /// restarts its swipe from where it rests.
+    /// </summary>
+    private const int MAX_SWIPE_TIME_MS = 2000;
 
     /// <summary>
     /// Press and release positions in screen pixels, which Update passes to MoveBall.
@@ -109,7 +114,7 @@
                 case Game_State_FickBall:
                     // A launch needs under 2000 ms between press and release and a swipe that does
                     // not go downward; anything else returns to Prepare for a new press.
-                    if (fingerEndTimeTic - startTimeTic < 2000 && MoveBall(fingerStartPosition, fingerEndPosition)) {
+                    if (fingerEndTimeTic - startTimeTic < MAX_SWIPE_TIME_MS && MoveBall(fingerStartPosition, fingerEndPosition)) {
 
                         Two_GolbalScript.instance.whoseTurn = true;
                         Two_GolbalScript.pp = transform.name;
@@ -174,6 +179,15 @@
     private void ThrowBall() {
         Touch touch = Input.GetTouch(0);
         Vector2 tempTouchPos = touch.position;
+        // A finger still down after the launch window restarts the swipe from its current
+        // position, so a press can pause to aim and then be flicked without lifting. The
+        // release frame itself is never rebased, so a late release is still rejected.
+        if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled
+            && System.Environment.TickCount - startTimeTic >= MAX_SWIPE_TIME_MS) {
+            fingerMinPosition = fingerMaxPosition = fingerStartPosition.x = tempTouchPos.x;
+            fingerStartPosition.y = tempTouchPos.y;
+            startTimeTic = System.Environment.TickCount;
+        }
         if (tempTouchPos.x < fingerMinPosition) {
             fingerMinPosition = tempTouchPos.x;
         }
